The two CheckFormatData overloads in StandardDataCheckSvr each carry their own copy of the switch that maps type codes 0 to 6 to checker classes. Any new code or changed checker has to be made twice, and the copies can silently drift apart. Callers also cannot tell in advance whether a code selects a checker. They only see null afterwards, which looks the same as a checker that returned nothing. Please keep a single mapping shared by both overloads, and give callers a public IsTypeSupported(int type) to ask whether a code selects a checker. Existing results must stay exactly as they are.

Today each overload declares `inf` as null and then runs an identical seven-case switch. Case 0 builds `StandardDataCheck_SC`, 1 `StandardDataCheck_HN`, 3 `StandardDataCheck_CQ`, 4 `StandardDataCheck_SY`, 5 `StandardDataCheck_BJ` and 6 `StandardDataCheck_GB`. Case 2 deliberately does nothing. The two overloads differ only after the switch: one calls the three-argument `CheckFormatData` on the checker, and the other also forwards `CheckFile`. The header comment even states that both overloads use the same mapping. That sameness is only a convention, because nothing in the code enforces it.

The cost is plain. Adding a region checker, retiring one, or giving code 2 a real checker means touching both switches, and a slip in one leaves the two entry points disagreeing. Two calls with the same type code could then run different checkers depending on whether a check file was supplied. The caller in the main manager class uses both overloads against the same document, so such a split would be confusing to trace.

The second gap is on the caller's side. Both overloads return null for code 2 and for anything outside 0 to 6. The caller stores whatever comes back in `sets` and has no way to ask beforehand whether a code is meaningful. A null result is ambiguous: it can mean an unsupported code, or it can mean the checker itself returned null. A small public query answers that question without running a check.

I want one private static factory, `CreateChecker(int type)`, that holds the only copy of the switch and returns the new checker or null. Rather than writing a third copy and deleting two, I reshape the first overload. Its switch, together with the `inf = null` declaration in front of it, becomes the factory body. Then `return inf;` replaces the trailing `if (inf != null)` block there. The first overload's own body shrinks to declaring `list`, calling `CreateChecker(type)`, running the three-argument check when a checker came back, and returning `list`. The second overload loses its duplicate switch outright and gets the same one-line call. Its forwarding of `CheckFile` stays as it is.

The code suggests another way out: have the first overload call the second with a null `CheckFile`. I am rejecting it. The checkers expose distinct three- and four-argument methods. Whether a checker treats a null check file the same as the three-argument call is probably checker-specific and would still have to be checked in every implementation. Sharing only the selection step leaves each overload calling exactly the method it calls now. That is the only part that is truly duplicated.

For the query, `IsTypeSupported(int type)` returns whether `CreateChecker(type)` is non-null. I prefer this to a separate range test like "0 to 6 except 2", because that test would be a second copy of the mapping, which is exactly the problem I am removing. The cost is that the query builds one checker and throws it away. The file's own header says each call already builds a fresh checker, so construction is probably cheap. Whether any constructor does noticeable work is still something to confirm in those classes.

Edge cases stay where they were because the switch text moves unchanged. Code 2 still matches a case that leaves `inf` null. Codes like 7, −1 or `int.MaxValue` fall through the switch with no default, so `inf` stays null there too. In both overloads a null `inf` skips the call and `list` stays null. Walking two inputs through: with type 3, today each overload builds `StandardDataCheck_CQ` in its own switch and returns that checker's list. Afterwards `CreateChecker(3)` builds the same class, the overload makes the same call, and it returns the same list. `IsTypeSupported(3)` gives true. With type 7, today both overloads return null. Afterwards `CreateChecker(7)` returns null, both overloads still return null, and `IsTypeSupported(7)` gives false. Type 2 behaves exactly like type 7 for the query.

Comments need care, because several would become wrong or misleading. The case-2 comment says "the method returns null". Inside the factory, "the method" would now mean `CreateChecker`, so I reword it to say both overloads return null. The comment after the switch spoke of skipping the check. In the factory there is no check to skip, so it should say that type 7 gets no checker and both overloads return null. The second overload's summary says "Same dispatch as the overload above". Once the factory sits between the two, "above" is ambiguous, so I point it at the first overload and the shared factory. The file header still holds, since both overloads share one mapping. I add a sentence there pointing readers to `IsTypeSupported`.

The nullable-result comment at the top of the first overload stays true. `list` still starts null and is only set when a checker exists. Each call to either overload still builds its own checker through the factory, so no state carries between calls. Keeping the factory static and private adds nothing to the public surface beyond the one query method. Both overload signatures stay as they are, so the two calls in the manager class compile and receive exactly what they receive now.

A test should pin the full table. For each code 0, 1, 3, 4, 5 and 6, both overloads should run the expected checker class. For 2, 7 and a negative code, both should return null. `IsTypeSupported` should be true for exactly 0, 1, 3, 4, 5 and 6, and false for 2 and anything out of range. Adding that test now also guards the single mapping against future drift. Any later edit to the factory shows up in one place, and the test covers both overloads and the query together.

@@ -2,7 +2,8 @@
  * Picks a format-data checker from an integer type code and passes the document, settings file and
  * option to it, returning that checker's result list. Both overloads use the same mapping from
  * codes 0 to 6 to checker classes and differ only in whether a check file path is passed on. Each
- * call builds a new checker, so no state carries between calls.
+ * call builds a new checker, so no state carries between calls. IsTypeSupported tells callers
+ * ahead of time whether a code selects a checker at all.
  */
 namespace CostStandardMgr.CheckData
 {
@@ -15,6 +16,29 @@
             // Stays null unless a checker is chosen, so callers must expect a null result as well
             // as a list.
             uCheckResultList list = null;
+            StandardDataCheckInf inf = CreateChecker(type);
+            if (inf != null)
+            {
+                list = inf.CheckFormatData(sjdoc, setFile, option);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Tells whether a type code selects a checker. For codes where this is false, both
+        /// CheckFormatData overloads return null without checking anything.
+        /// </summary>
+        public bool IsTypeSupported(int type)
+        {
+            return CreateChecker(type) != null;
+        }
+
+        /// <summary>
+        /// Maps a type code to a new checker, or null when the code selects none. Both overloads
+        /// and IsTypeSupported use this, so the codes are tied to checker classes in one place only.
+        /// </summary>
+        private static StandardDataCheckInf CreateChecker(int type)
+        {
             StandardDataCheckInf inf = null;
             switch (type)
             {
@@ -26,7 +50,7 @@
                     inf = new StandardDataCheck_HN();
                     break;
 
-                // Code 2 selects no checker, so inf stays null and the method returns null.
+                // Code 2 selects no checker, so inf stays null and both overloads return null.
                 case 2:
                     break;
 
@@ -46,51 +70,18 @@
                     inf = new StandardDataCheck_GB();
                     break;
             }
-            // Codes outside 0 to 6 also leave inf null and skip the check, for example type 7
-            // returns null.
-            if (inf != null)
-            {
-                list = inf.CheckFormatData(sjdoc, setFile, option);
-            }
-            return list;
+            // Codes outside 0 to 6 also leave inf null, for example type 7 gets no checker and
+            // both overloads return null.
+            return inf;
         }
 
         /// <summary>
-        /// Same dispatch as the overload above, but also passes a check file.
+        /// Same dispatch as the first overload, through CreateChecker, but also passes a check file.
         /// </summary>
         public uCheckResultList CheckFormatData(uSjDataDoc sjdoc, string setFile, string CheckFile, int type, int option)
         {
             uCheckResultList list = null;
-            StandardDataCheckInf inf = null;
-            switch (type)
-            {
-                case 0:
-                    inf = new StandardDataCheck_SC();
-                    break;
-
-                case 1:
-                    inf = new StandardDataCheck_HN();
-                    break;
-
-                case 2:
-                    break;
-
-                case 3:
-                    inf = new StandardDataCheck_CQ();
-                    break;
-
-                case 4:
-                    inf = new StandardDataCheck_SY();
-                    break;
-
-                case 5:
-                    inf = new StandardDataCheck_BJ();
-                    break;
-
-                case 6:
-                    inf = new StandardDataCheck_GB();
-                    break;
-            }
+            StandardDataCheckInf inf = CreateChecker(type);
             if (inf != null)
             {
                 // CheckFile is forwarded unchanged, and the chosen checker decides how it is used.
